Reading and writing an action clip's description each carry their own copy of the steps that open the clip file and find its ActionClip element, although the class already has a method for that. The copies can drift apart. Have the clip file opened and searched in one place only, with descriptions, saved files and errors staying exactly as they are today.

Both accessors of Description build an XmlDocument, clear its resolver, load FullName, look up ActionClipTag, test for an empty node list and cast the first node. ExtractActionClipNode starts the same way: it creates a document, clears the resolver and loads the file name it is given. So one piece of knowledge, how a clip file is opened and where its element sits, is written out several times. The comment explaining the null resolver stands only in the getter, so someone changing the loading rules could easily update one copy and miss the others.

In those shared steps the accessors really differ only in what they do when the element is missing: the getter returns an empty string and the setter throws InvalidDataException. ExtractActionClipNode suits both because it reports that case as null and leaves the reaction to its caller. I considered a new private helper returning the document and the element together, but the setter needs the document only to save it, and an XmlElement already exposes it through OwnerDocument. A second helper would just be one more loader to keep in step. Changing the method's signature is also out, since PdfStudioPage calls it with clip.FullName and then compares the result.

The order of steps in the setter matters. It assigns description before touching the file, so a failed load or a missing element leaves the new text cached in the object. That may be debatable, but it is current behaviour and I keep it. The getter still checks IsValid first, so a missing file gives an empty string without any load, and when the element is missing it returns before assigning description, so nothing is cached. Load errors for malformed XML still propagate from both accessors. The resolver explanation moves to the shared method, and its returns text should mention null, because both accessors now depend on it.

Take a clip file containing an ActionClip element with Page "Edit" and Description "Draft". Reading Description gives "Draft" under the present lines and under the new ones. Setting it to "Final" changes that attribute and saves the whole document to FullName either way, with Page untouched, because OwnerDocument is the very document that was loaded. For a well-formed file whose only element is Other, the getter gives an empty string both ways, and the setter throws InvalidDataException with the text "Invalid actionClip" both ways.

A test should pin down those two files through both accessors, and reload the saved file from a fresh object so the cached value cannot hide a missed save. It should also cover reading from a path that does not exist, and reading after a failed set, which returns the text just assigned. Beyond that, callers should notice nothing: the property keeps its type and its results, and the shared method keeps its signature and what it returns.

@@ -225,16 +225,9 @@
 					if (!IsValid)
 						return String.Empty;
 					
-					System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-					// With no resolver, no external DTDs or entities are fetched while loading.
-					xmlDoc.XmlResolver = null;
-					xmlDoc.Load(FullName);
-
-					System.Xml.XmlNodeList nodes = xmlDoc.GetElementsByTagName(ActionClipTag);
-					if ((nodes == null) || (nodes.Count == 0))
-						return String.Empty; 
-
-					System.Xml.XmlElement xmlElem = (System.Xml.XmlElement) nodes[0];
+					System.Xml.XmlElement xmlElem = ExtractActionClipNode(FullName);
+					if (xmlElem == null)
+						return String.Empty;
 
 					description = xmlElem.GetAttribute(DescriptionAttr);
 				}
@@ -249,18 +242,14 @@
 				//Set actionClip description attribute.
 				description = value;
 
-				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-				xmlDoc.XmlResolver = null;
-				xmlDoc.Load(FullName);
-
-				System.Xml.XmlNodeList nodes = xmlDoc.GetElementsByTagName(ActionClipTag);
-				if ((nodes == null) || (nodes.Count == 0))
+				System.Xml.XmlElement xmlElem = ExtractActionClipNode(FullName);
+				if (xmlElem == null)
 					throw new System.IO.InvalidDataException("Invalid actionClip");
 
-				System.Xml.XmlElement xmlElem = (System.Xml.XmlElement) nodes[0];
 				xmlElem.SetAttribute(DescriptionAttr, description);
 
-				xmlDoc.Save(FullName);
+				// The owner document is the whole loaded file, so the rest of the clip is kept.
+				xmlElem.OwnerDocument.Save(FullName);
 			}
 
 		}
@@ -337,10 +326,11 @@
 		/// parse actionClip file
 		/// </summary>
 		/// <param name="actionClipFileName">external actionClip file name</param>
-		/// <returns>the xml node of the actionClip</returns>
+		/// <returns>the xml node of the actionClip, or null if the file has none</returns>
 		public static System.Xml.XmlElement ExtractActionClipNode(string actionClipFileName)
 		{
 			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+			// With no resolver, no external DTDs or entities are fetched while loading.
 			xmlDoc.XmlResolver = null;
 
 			xmlDoc.Load(actionClipFileName);
